The Employment-to-Person connection validator runs every rule independently. A connection with a wrong entity name, identical ids or a logged-out user still triggers the duplicate and existence lookups against the repository, and the caller gets a pile of follow-on errors instead of the one that matters. Passing an entity that is not a Connection throws instead of failing validation.

The checks should run as an ordered chain that stops at the first failure and reports only that error, with a proper validation error for a non-Connection entity. Existing error codes stay unchanged.

Today the constructor registers six separate rules: login, duplicate connection, entity names, same id, child exists and parent exists. Each rule has `Cascade(CascadeMode.Stop)`, but each holds a single `Must`, so the cascade setting stops nothing. FluentValidation runs every rule regardless of what the others reported. A connection that is obviously wrong is still sent through `IsConnectionExists` and both `GetFullItemById` lookups, and the caller receives every failure at once.

The other gap is noted in the constructor comment itself. Every rule expression casts the model with `(Connection)model`, so validating any other `EntityBase` subtype throws an invalid cast instead of producing a validation failure. `IsSatisfiedby` takes a plain `EntityBase`, so nothing in its signature stops a caller from handing in the wrong type.

Here is a concrete input. ParentEntityName is "person", ParentEntityID and ChildEntityID are both "P1", ChildEntityName is "Employment", the user is logged in and the store is empty. The current rules call `IsConnectionExists("person", "P1", "Employment", "P1")`, which passes. They then fail the name check with PARENTNAME_OR_CHILDNAME_INVALID and fail `NotSameId` with PARENT_AND_CHILD_ID_SAME. They look up "P1" as an Employment and as a Person, probably adding CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST. That is three repository calls and up to four errors, and only the name error describes the real mistake. Under the chain I want, the same input reports only PARENTNAME_OR_CHILDNAME_INVALID and the repository is never touched. For a logged-out user, the new chain reports only YOU_ARE_NOT_LOGGED_IN. An entity that is not a Connection gets a new failure message, ENTITY_IS_NOT_CONNECTION, instead of an exception.

I could set a validator-wide cascade mode, but whether that stops across rules depends on the FluentValidation version, and I don't want the behaviour to rest on that. I could also collapse everything into one `RuleFor(model => (Connection)model)` chain and rely on the per-rule `Cascade(CascadeMode.Stop)`. That would force the two `ParentEntityID` rules onto a different property. The existing comment says `ParentEntityID` is there only to name the property in the error, and callers probably show or key errors by that name, so I keep those two rules on `ParentEntityID`. I link the rules with `DependentRules`, which runs the nested rules only when the outer rule produced no failure.

The order runs from cheapest to most expensive. The type check comes first, because every later rule casts to Connection. It is a new rule on `model => model` with a small `IsConnection` helper. Next comes the login check, which needs no input data. The name check follows, on `ParentEntityID` as before. After it comes one `(Connection)model` rule chaining `NotSameId`, `ChildExist` and `ParentExist`. Within that rule `Cascade(CascadeMode.Stop)` now has real work to do: identical ids never reach the repository, and a missing child skips the parent lookup. The duplicate check runs last, still on `ParentEntityID`, so the broadest query only runs for a connection that is otherwise valid.

Moving the duplicate check to the end changes which error wins in some cases. A connection that already exists but whose child has since been removed now reports CHILD_DOES_NOT_EXIST instead of CONNECTION_ALREADY_EXIST. I think that is the more useful answer, because the existing link points at nothing. A genuine duplicate between two live entities still gets CONNECTION_ALREADY_EXIST, since everything before it passes.

The helper methods keep their signatures. `IsParentChildNameValid` and `IsConnectionAlreadyExist` stay two-argument, because their rules still target `ParentEntityID` with the root entity typed as `EntityBase`. The single-argument helpers take `EntityBase`, and the method group still binds to a `Must` over `Connection` through parameter contravariance, which the current code already relies on. The `as Connection` lines inside the helpers can no longer see a non-Connection, because the type gate runs before them. The comment in `ChildExist` about a null lookup stays accurate. The constructor comment about casts throwing becomes false, so I replace it with one that describes the chain. I keep the remark about the two-argument `Must` next to the first rule that uses it.

All existing message texts stay the same. What a caller notices is that at most one error comes back, that the reported error can differ from the first one listed today, that some repository calls no longer happen for invalid input, and that a non-Connection entity gets ENTITY_IS_NOT_CONNECTION instead of an exception.

Tests should pin the examples above. The mixed-bad input should produce exactly one error, PARENTNAME_OR_CHILDNAME_INVALID, with no repository call. A logged-out user should produce exactly YOU_ARE_NOT_LOGGED_IN. Equal ids with valid names should produce only PARENT_AND_CHILD_ID_SAME and no lookup. A missing child should report CHILD_DOES_NOT_EXIST without calling the Person lookup. A fully valid new connection should pass, and a valid duplicate should give CONNECTION_ALREADY_EXIST on property ParentEntityID. Another `EntityBase` subtype should give ENTITY_IS_NOT_CONNECTION rather than throw.

@@ -19,22 +19,39 @@
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
-            // Every rule casts the model to Connection, so another EntityBase subtype throws here
-            // instead of failing validation.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(IsLoginUser)
-                .WithMessage("YOU_ARE_NOT_LOGGED_IN");
-            // This two-argument Must gets the whole entity. The ParentEntityID value is unused and
-            // only names the property in the error.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
-                .Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
-                .Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(NotSameId)
-                .WithMessage("PARENT_AND_CHILD_ID_SAME");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist)
-                .WithMessage("CHILD_DOES_NOT_EXIST");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist)
-                .WithMessage("PARENT_DOES_NOT_EXIST");
+            // The rules form one chain: a rule runs only when every rule before it passed, so at
+            // most one error is reported and no repository lookup runs for a connection that has
+            // already failed a cheaper check. The type check comes first because every later rule
+            // casts the model to Connection.
+            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(IsConnection)
+                .WithMessage("ENTITY_IS_NOT_CONNECTION")
+                .DependentRules(() =>
+                {
+                    RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(IsLoginUser)
+                        .WithMessage("YOU_ARE_NOT_LOGGED_IN")
+                        .DependentRules(() =>
+                        {
+                            // This two-argument Must gets the whole entity. The ParentEntityID value is
+                            // unused and only names the property in the error.
+                            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
+                                .Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID")
+                                .DependentRules(() =>
+                                {
+                                    // Cascade Stop ends this chain at the first failing check, so equal
+                                    // ids skip both lookups and a missing child skips the parent lookup.
+                                    RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop)
+                                        .Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME")
+                                        .Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST")
+                                        .Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST")
+                                        .DependentRules(() =>
+                                        {
+                                            RuleFor(model => ((Connection)model).ParentEntityID)
+                                                .Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist)
+                                                .WithMessage("CONNECTION_ALREADY_EXIST");
+                                        });
+                                });
+                        });
+                });
         }
         
         private bool IsParentChildNameValid( EntityBase arg1, string arg2)
@@ -53,6 +70,10 @@
         {
             var entity = arg1 as Connection;
             return entity.ParentEntityID != entity.ChildEntityID;
+        }
+        private bool IsConnection(EntityBase arg1)
+        {
+            return arg1 is Connection;
         }
         private bool IsLoginUser(EntityBase arg1)
         {
